The add-in spells out the same work once per record type. Saving an applicant, a contact and a company repeats the sequence of create, take the new id, post the details and rebuild the record, and the applicant and contact payloads are identical. Search repeats the profile-picture lookup for applicants and contacts, and phones and email repeat the same communication post. A fix made for one type is easily missed for another. Each of these steps should be written once, with the same requests, order, results and exceptions as today.

The weakness here is repetition that follows the record types. Save has a switch with three working cases, and each one carries the whole creation sequence: build the JSON, post it to the type's endpoint, write the returned id into the JSON, post address and communications, then turn the JSON into the returned record. Only the first of those steps depends on the type. The other four are the same statements with jApplicant, jContact or jCompany substituted.

The applicant and contact cases do not even differ in the first step. Both build an object with title, firstName, middleName and lastName from the same properties, and both read the middle name through the same field descriptor. If somebody adds a field for applicants, nothing in the code reminds them that contacts have a separate copy. That is the real cost: the cases agree today, but only because they have been kept alike by hand.

Search has a smaller version of the same thing. The applicants loop and the contacts loop each request the attachments of the current item, pick the one whose categoryName is "Profile Picture", store its id under profilePicture and build a record. The contacts loop does one extra thing first, which is to fill in companyName. The comment that explains the null result and the throw on several matches stands only in the applicants loop, so a reader of the other loop has to find it.

The third repetition is in CreateAddressAndPhones. A phone and an email both become a JSON object with communicationTypeId and details, and both go to the communication path under the new entity. Only the type id and the value differ, so one method taking those two can serve both.

For Save I let the switch do only what depends on the type, which is to choose the payload. Applicant and CompanyContact share one case label block, Company keeps its own with just the name, and the default still throws. The payload goes into a single jEntity variable, and the shared sequence follows the switch once. Because the default branch throws, the compiler sees jEntity as assigned on every path that reaches the posting code.

An alternative is to move the payload building into the record types themselves, so that Save needs no switch at all. That would be tidier in the abstract, but it spreads the change over other classes and alters their surface for a gain this file does not need. Another option is to keep the three cases and have each call a helper with its JSON. That still leaves the duplicate name payload unless the labels are merged, and once they are merged, code after the switch is simpler than a helper called from two places.

Order matters in Save, so I check it step by step. Today an unknown type id reaches the default branch after the required-field check and before any request. With the posting below the switch that is still so, since the throw leaves the method before the client is touched. For the known types the entity post comes first, the id is written next, the address and communications are awaited, and only then is the record built. A failure halfway through still leaves the entity created and the exception reaching the caller, exactly as now.

Take an applicant with first name "Anna", last name "Example" and no title or middle name, and suppose the service answers with id "123". The present code posts title, firstName, middleName and lastName, sets id to "123", posts the details under 123 and builds the record from that JSON. The new code reaches the shared label block, builds the same four properties in the same order and continues with the same id. The returned record comes from identical JSON. A contact with those values behaves the same way, only against its own endpoint.

A company named "Example Ltd" with returned id "77" shows the other branch. Now and afterwards the payload has only name, the id is set to "77", and the record is built from those two properties. The existing comment in the applicant case says the returned record is built from the name fields only. In the shared position I word it as the posted fields plus the new id, because it then has to hold for companies as well as people.

For communications I need to be careful about parameter types. The present code puts Settings.NewPhoneTypeId and phone straight into an anonymous object, so whatever types they have are what the serializer handles. I do not want to force either to a string or a number, because that could change the JSON sent. Declaring both parameters as object avoids this: the serializer works from the runtime value, so an integer stays an integer and a structured phone value is written as it is today. Generic parameters would also work, but they add noise for no benefit.

With two phones and an email, the present method sends the address, then phone one, phone two and the email, each awaited before the next. The loop and the IsNullOrEmpty test stay where they are, so the new method sends the same four requests in the same order. With an empty email the last request is still skipped. The property names communicationTypeId and details are part of what the service receives, so the parameters carry exactly those names and the anonymous object takes them over.

For Search, the picture step becomes a private method that takes the record type and the item's JSON and returns the finished record. It accepts ItrisRecordType, which already exposes the endpoint and the JSON conversion that Save relies on, so both type variables can be passed. An applicant with id 5 and one matching attachment with id 9 gets profilePicture 9 either way, and one without such an attachment gets null. Two matching attachments still throw from SelectToken. The contacts loop still sets companyName before the request, so the JSON is complete when the record is built.

I keep the requests sequential rather than taking the chance to run them in parallel. That would change the load on the service and which failure surfaces first, and it belongs to a separate decision. The cursor also requests attachments on its own for each item, but it lives in another class, and I leave it alone rather than widen the new method's visibility for it. AwaitPhotosAsync, which the cursor calls, keeps its signature and body.

Tests should fix the traffic rather than the structure. With a fake HTTP handler, saving each of the three types should yield the expected sequence of paths and bodies, with two phones and an email in at least one case, and an unknown type should throw NotImplementedException with no request sent. For Search, one applicant and one contact should each cause exactly one attachments request and carry the right picture id, with the contact also carrying its company name. Such tests should pass against the present code too, which is what makes them a useful guard here.

@@ -305,12 +305,7 @@
             {
                 foreach (var json in data["applicants"].Cast<JObject>())
                 {
-                    var details = await Client.ListAryAsync($"{applicantRt.EntityApiEndPoint}/{json["id"]}/attachments").ConfigureAwait(false);
-                    // Stores the id of the attachment in category "Profile Picture", or null when
-                    // there is none; SelectToken throws when more than one attachment matches.
-                    json["profilePicture"] = details.SelectToken("$[?(@.categoryName == 'Profile Picture')]")?["id"];
-                    AddressBookRecord abr = applicantRt.GetAddressBookRecordFromJson(json);
-                    abrs.Add(abr);
+                    abrs.Add(await GetRecordWithPictureIdAsync(applicantRt, json).ConfigureAwait(false));
                 }
             }
 
@@ -324,10 +319,7 @@
                     // The company lookup filled in Load supplies the name. An unknown companyId
                     // gives the default pair, so companyName becomes null.
                     json["companyName"] = companyNames.FirstOrDefault(x => x.Key == Convert.ToInt32(json["companyId"])).Value;
-                    var details = await Client.ListAryAsync($"{contactRt.EntityApiEndPoint}/{json["id"]}/attachments").ConfigureAwait(false);
-                    json["profilePicture"] = details.SelectToken("$[?(@.categoryName == 'Profile Picture')]")?["id"];
-                    AddressBookRecord abr = contactRt.GetAddressBookRecordFromJson(json);
-                    abrs.Add(abr);
+                    abrs.Add(await GetRecordWithPictureIdAsync(contactRt, json).ConfigureAwait(false));
                 }
             }
 
@@ -357,6 +349,19 @@
             }
 
             return records.ToArray();
+        }
+
+        /// <summary>
+        /// Requests the attachments of one search result, stores the id of its profile picture in
+        /// the JSON and builds the record from it.
+        /// </summary>
+        private async Task<AddressBookRecord> GetRecordWithPictureIdAsync(ItrisRecordType recordType, JObject json)
+        {
+            var details = await Client.ListAryAsync($"{recordType.EntityApiEndPoint}/{json["id"]}/attachments").ConfigureAwait(false);
+            // Stores the id of the attachment in category "Profile Picture", or null when
+            // there is none; SelectToken throws when more than one attachment matches.
+            json["profilePicture"] = details.SelectToken("$[?(@.categoryName == 'Profile Picture')]")?["id"];
+            return recordType.GetAddressBookRecordFromJson(json);
         }
 
         internal async Task AwaitPhotosAsync(AddressBookRecord abr)
@@ -502,23 +507,24 @@
             // Create Phones and update json data
             foreach (var phone in addressBookRecord.TelephoneNumbers)
             {
-                var jCommunication = JObject.FromObject(new
-                {
-                    communicationTypeId = Settings.NewPhoneTypeId,
-                    details = phone
-                });
-                await Client.CreateEntity($"{recType.EntityApiEndPoint}/{EntityId}/communication", jCommunication).ConfigureAwait(false);
+                await CreateCommunication(recType, EntityId, Settings.NewPhoneTypeId, phone).ConfigureAwait(false);
             }
             // Create Email
             if (!String.IsNullOrEmpty(addressBookRecord.Email))
             {
-                var jEmail = JObject.FromObject(new
-                {
-                    communicationTypeId = Settings.NewEmailTypeId,
-                    details = addressBookRecord.Email
-                });
-                await Client.CreateEntity($"{recType.EntityApiEndPoint}/{EntityId}/communication", jEmail).ConfigureAwait(false);
-            }
+                await CreateCommunication(recType, EntityId, Settings.NewEmailTypeId, addressBookRecord.Email).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts one phone number or email under the entity. The parameter names become the JSON
+        /// property names, and both values are typed as object so that each is serialized by its
+        /// own runtime type.
+        /// </summary>
+        private async Task CreateCommunication(ItrisRecordType recType, string EntityId, object communicationTypeId, object details)
+        {
+            var jCommunication = JObject.FromObject(new { communicationTypeId, details });
+            await Client.CreateEntity($"{recType.EntityApiEndPoint}/{EntityId}/communication", jCommunication).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -535,58 +541,28 @@
             var recType = addressBookRecord.Type as ItrisRecordType;
             recType.EnsureRequiredFieldsAreSet(addressBookRecord);
 
+            // Only the posted fields depend on the record type; the requests below are shared.
+            JObject jEntity;
             switch (addressBookRecord.Type.Id)
             {
                 case "Applicant":
-                    var jApplicant = JObject.FromObject(new
+                case "CompanyContact":
+                    jEntity = JObject.FromObject(new
                     {
                         title = addressBookRecord.Title,
                         firstName = addressBookRecord.FirstName,
                         middleName = addressBookRecord.GetValue<string>(ItrisRecordType.AddressBookFieldDescriptorMiddleName),
                         lastName = addressBookRecord.LastName
                     });
-
-                    var applicantId = await Client.CreateEntity(recType.EntityApiEndPoint, jApplicant).ConfigureAwait(false);
-                    // Writing the id into the JSON gives the returned record its new identity.
-                    jApplicant["id"] = applicantId;
-
-                    // Awaited before the record is returned; the returned record is built from
-                    // the name fields only and never includes the address, phones or email
-                    // being created.
-                    await CreateAddressAndPhones(recType, applicantId, addressBookRecord).ConfigureAwait(false);
-                    addressBookRecord = recType.GetAddressBookRecordFromJson(jApplicant);
-                    break;
-
-                case "CompanyContact":
-
-                    var jContact = JObject.FromObject(new
-                    {
-                        title = addressBookRecord.Title,
-                        firstName = addressBookRecord.FirstName,
-                        middleName = addressBookRecord.GetValue<string>(ItrisRecordType.AddressBookFieldDescriptorMiddleName),
-                        lastName = addressBookRecord.LastName
-                    });
-
-                    var contactId = await Client.CreateEntity(recType.EntityApiEndPoint, jContact).ConfigureAwait(false);
-                    jContact["id"] = contactId;
-
-                    await CreateAddressAndPhones(recType, contactId, addressBookRecord).ConfigureAwait(false);
-                    addressBookRecord = recType.GetAddressBookRecordFromJson(jContact);
                     break;
 
                 case "Company":
                     // A company is created from its name alone; titles and personal names do not
                     // apply to it.
-                    var jCompany = JObject.FromObject(new
+                    jEntity = JObject.FromObject(new
                     {
                         name = addressBookRecord.CompanyName,
                     });
-
-                    var companyId = await Client.CreateEntity(recType.EntityApiEndPoint, jCompany).ConfigureAwait(false);
-                    jCompany["id"] = companyId;
-
-                    await CreateAddressAndPhones(recType, companyId, addressBookRecord).ConfigureAwait(false);
-                    addressBookRecord = recType.GetAddressBookRecordFromJson(jCompany);
                     break;
 
                 default:
@@ -594,7 +570,16 @@
                     // check has already run.
                     throw new NotImplementedException("Do not know how to create");
             }
-            return addressBookRecord;
+
+            var entityId = await Client.CreateEntity(recType.EntityApiEndPoint, jEntity).ConfigureAwait(false);
+            // Writing the id into the JSON gives the returned record its new identity.
+            jEntity["id"] = entityId;
+
+            // Awaited before the record is returned; the returned record is built from the posted
+            // fields and the new id only and never includes the address, phones or email being
+            // created.
+            await CreateAddressAndPhones(recType, entityId, addressBookRecord).ConfigureAwait(false);
+            return recType.GetAddressBookRecordFromJson(jEntity);
         }
 
         /// <summary>
